The three editor-side entry points on AppConfig (load, reload, and the load used by the startup state and the tests) always read from the one built-in folder. Nobody can run the game or a test against an alternative set of config files without overwriting the real ones, because the startup state triggers its own load with no say over the location. Make the folder selectable at run time, once, for all three, with an easy way back to the default. Code that selects nothing must behave exactly as today, and loading from an explicitly given root must stay independent.

Three methods, ReloadConfig, LoadConfig with only the immediately flag, and LoadAppConfig, each hand the constant AppConfigEditorPath straight to ConfigStore. That constant is "Assets/AppConfig", so the location is fixed at compile time. The methods differ in the other arguments: the reload always passes true at the end, the plain load passes the immediately flag, and LoadAppConfig passes that flag plus an extra false. Judging by the doc comments, that extra false probably means the files are loaded without being copied first. None of the three lets a caller influence the folder.

LoadConfig with pRoot looks like the way out, but it is not equivalent. It passes null where the others pass "AppConfig" as the second argument, and it does not pass the trailing false that LoadAppConfig does. Its summary also talks about a version check. Pointing it at an alternative folder therefore makes a different request to the store than LoadAppConfig does, and I don't want to assume the two end up the same. A later ReloadConfig would also go back to "Assets/AppConfig" regardless of what pRoot was.

The obvious alternative is another overload or an optional root parameter on each method. That helps only code that makes the call itself. StateInitLoad calls AppConfig.LoadAppConfig(true) on its own, and so do many of the tests and their helpers, so a test that goes through the startup state would still have its load directed to the built-in folder. The choice has to be made before the call and apply to whoever makes it. A static property, EditorRoot, fits that, and it suits a class whose entry points are all static. It also leaves every signature alone, so existing calls compile unchanged, and load and reload cannot disagree about the folder unless someone changes it in between.

With nothing assigned, LoadAppConfig(true) asks the store for "Assets/AppConfig", "AppConfig", null, true, false, and it will still do so, because the backing field starts as the constant. If a test first assigns "Assets/TestConfig", the present code has nowhere to put that value and the request is the same as before. With the property the request becomes "Assets/TestConfig", "AppConfig", null, true, false. Only the first argument moves. ReloadConfig then asks for "Assets/TestConfig", "AppConfig", null, true, so it refreshes from the same place.

Going back to the default should not require remembering the old value. Assigning null or an empty string restores AppConfigEditorPath, which makes teardown a one-liner and also means the store never receives an empty folder from these methods. I don't check that the folder exists. A wrong path should fail wherever the store already deals with missing files, and a second opinion here could only drift from it. The constant stays public with the same value, since other code may refer to it and it is now the documented default.

Assigning the property deliberately loads nothing. A setter that triggered file access would surprise people and would have to guess between the copying and non-copying variants, so the new folder simply takes effect at the next load or reload. The explicit pRoot method neither reads nor updates the property, and its documentation should say so, because a reader could reasonably expect the two to be linked. The summaries of the three affected methods refer to the constant and would become misleading, so they need to point at the property instead.

The main cost is that this is shared static state: a test that sets it and forgets to reset it affects whatever runs afterwards in the same process. Tests should pin down that the property reads "Assets/AppConfig" initially, returns an assigned folder, and returns to the default after null and after an empty string. One more should place a distinguishable config in another folder, call LoadAppConfig(true), and confirm that its sections are the ones served. Whether the store replaces a config that is already loaded still has to be checked, so that test is safest starting from an uninitialized store.

@@ -5,6 +5,27 @@
     public class AppConfig
     {
         public const string AppConfigEditorPath = "Assets/AppConfig";
+
+        private static string _editorRoot = AppConfigEditorPath;
+
+        /// <summary>
+        /// Gets or sets the folder used by <see cref="LoadConfig(bool)" />, <see cref="LoadAppConfig" />
+        /// and <see cref="ReloadConfig" />. Defaults to <see cref="AppConfigEditorPath" />.
+        /// </summary>
+        /// <remarks>
+        /// Setting it loads nothing by itself, the next load or reload picks it up.
+        /// </remarks>
+        /// <value>
+        /// The folder to read from; assigning <c>null</c> or an empty string restores the default.
+        /// </value>
+        public static string EditorRoot {
+            get {
+                return _editorRoot;
+            }
+            set {
+                _editorRoot = string.IsNullOrEmpty(value) ? AppConfigEditorPath : value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="AppConfig"/> is initialized.
@@ -17,17 +38,17 @@
         }
 
         /// <summary>
-        /// Copies & reloads the current config at <see cref="AppConfigEditorPath" />'Editor'
+        /// Copies & reloads the current config at <see cref="EditorRoot" />'Editor'
         /// </summary>
         public static void ReloadConfig() {
-            ConfigStore.To.Reload<AppConfig>(AppConfigEditorPath, "AppConfig", null, true);
+            ConfigStore.To.Reload<AppConfig>(EditorRoot, "AppConfig", null, true);
         }
 
         /// <summary>
-        /// Copies & loads the current config at <see cref="AppConfigEditorPath" />'Editor'
+        /// Copies & loads the current config at <see cref="EditorRoot" />'Editor'
         /// </summary>
         public static void LoadConfig(bool immediately = true) {
-            ConfigStore.To.LoadConfig<AppConfig>(AppConfigEditorPath, "AppConfig", null, immediately);
+            ConfigStore.To.LoadConfig<AppConfig>(EditorRoot, "AppConfig", null, immediately);
         }
 
         ///  <summary>
@@ -44,15 +65,16 @@
         }
 
         /// <summary>
-        /// Loads the current config at <see cref="AppConfigEditorPath" />'Editor'
+        /// Loads the current config at <see cref="EditorRoot" />'Editor'
         /// </summary>
         public static void LoadAppConfig(bool immediately = true) {
-            ConfigStore.To.LoadConfig<AppConfig>(AppConfigEditorPath, "AppConfig", null, immediately, false);
+            ConfigStore.To.LoadConfig<AppConfig>(EditorRoot, "AppConfig", null, immediately, false);
         }
 
         /// <summary>
         /// Loads the config located at pRoot, optional immediately or after a version check
         /// </summary>
+        /// <param name="pRoot">The root to load from; <see cref="EditorRoot" /> is neither used nor changed.</param>
         /// <param name="immediately">if set to <c>true</c> [immediately].</param>
         public static void LoadConfig(string pRoot, bool immediately) {
             ConfigStore.To.LoadConfig<AppConfig>(pRoot, null, null, immediately);
